Searching the voice-of-customer list by department breaks on some characters. The search text goes into the row filter with only single quotes escaped. A search holding `*`, `%`, `[` or `]` is either rejected with an error message, leaving the grid showing stale rows, or read as a wildcard. Typing `%` alone lists every entry. The same fault hits paging and the Excel export, since they reuse the search text. Every character the user types should be matched literally as a department-name prefix, the same way in the grid and the export.

Today `FillGridView` and `lnkExport_Click` each build the same filter string by hand. They take `"[Department Name] like '"`, append `txtSearch.Text.Replace("'", "''")`, add `"%'"`, and pass the result to `DataTable.Select`. The nearby comment says doubling quotes keeps the expression valid, and for quotes that holds: R&D's becomes R&D''s inside the quoted literal. Quotes are not the only characters the expression language treats specially inside a LIKE pattern, though.

In a `DataTable.Select` LIKE pattern, `*` and `%` are both wildcards. They are only allowed at the start or the end of the pattern, not in the middle. Square brackets are the escape mechanism, so a bare `[` or `]` in user text is also parsed as syntax. The code adds its own trailing `%`. Any wildcard the user types therefore sits in front of that `%`, in the body of the pattern, and a lone bracket is left unbalanced.

Take a search of `A*B`. Today the expression becomes `[Department Name] like 'A*B%'`, and `Select` throws an evaluation error for an invalid LIKE pattern. In `FillGridView` that exception is caught and shown in the message box. The `DataBind` calls are skipped, so the grid keeps whatever rows it held from view state. The user sees an error next to results that do not match the search box. A search of `[` gives `'[%'`, which fails the same way. A search of `%` gives `'%%'`. The leading and trailing wildcards leave an empty body, so every cached row matches instead of only departments whose names start with a percent sign.

The problem is not limited to the Search button. `grdMasterView_PageIndexChanging` calls `FillGridView` again, and `FillGridView` re-reads `txtSearch.Text`. With a bad search in the box, every page change raises the same error. `lnkExport_Click` builds its own copy of the filter, so the export either shows the error and produces no file, or, for `%`, writes every row. That breaks the promise in its comment that the file matches what is shown.

The fix I want is to escape each special character so the whole search text is taken literally, with only the code's own trailing `%` acting as a wildcard. The expression language's documented way to do this is to wrap the character in brackets. `*` becomes `[*]`, `%` becomes `[%]`, `[` becomes `[[]` and `]` becomes `[]]`. A single quote still doubles to `''`. With this mapping, `A*B` turns into `A[*]B%` and matches department names that literally begin with "A*B". `%` turns into `[%]%` and matches only names starting with a percent sign.

I considered simply stripping those characters from the search text. That would silently change what the user asked for, and a department whose name really contains a bracket or an asterisk could never be found by its full prefix. I also considered catching the evaluation error and showing a friendlier message. That still refuses a legitimate search and does nothing about `%` matching everything. Escaping is the only option that gives correct results for every input.

The two call sites currently hold duplicate string-building code. That duplication is exactly how the grid and the export could drift apart. So I want one private method that takes the search text and returns the complete filter expression, and both places call it. It walks the text character by character into a `StringBuilder` and handles each special character in a switch. Doing it per character is safer than chaining `Replace` calls. Replacing `[` after `]` (or the reverse) would re-escape the brackets that the earlier step had just inserted. A single pass never looks at its own output.

`StringBuilder` lives in `System.Text`, and the file does not import that namespace yet. I will add `using System.Text;` next to the existing `using System.Data.Common;` rather than write the fully qualified name inline, which matches how the file handles its other namespaces.

Edge cases. An empty search never reaches the helper, because both callers check `string.IsNullOrEmpty(txtSearch.Text)` first and bind or copy the whole table otherwise, so that path does not change. Ordinary text with no special characters produces exactly the same expression as today. For example, `FIN` still becomes `[Department Name] like 'FIN%'`, so normal searches return the same rows in the same order. A quote combined with a wildcard, such as `O'*`, becomes `O''[*]%`: the quote is doubled and the star bracketed. Whitespace is left alone, as it is today, since trimming would be a separate behaviour change.

The comments need to follow the code. The comment above the grid's `Select` call describes quote doubling only, so it should now say that the shared builder escapes quotes, wildcards and brackets. The export comment should say the two paths share one filter builder, and keep its remark that an empty search result exports the header alone, because the `Clone` fallback is unchanged. The file header already says search, paging and export read the cached dataset. I will extend that sentence to say all three match the text literally as a prefix. The summary on `btnSearch_Click` should mention that characters such as `*` or `[` are matched as typed.

Nothing that callers depend on changes. The export still goes through `ConvertDtToExcel` with the sheet name `FMS_VoiceOfCustomer`, so the download file name the tests look for, `FMS_VoiceOfCustomer.xls`, is produced the same way. No public member is renamed, and the only new member is private.

A test should pin down several behaviours. Searching `A*B` and `[` no longer produces an error and returns only departments whose names literally begin with those characters. Searching `%` returns only names beginning with a percent sign, not every row. A search containing a quote, such as `R&D's`, still works as before. The export for a special-character search contains exactly the rows the grid shows. Paging with such a search in the box moves between pages without an error.

@@ -4,7 +4,8 @@
  * complaint handler as assignee. An ISSUE entry also gets a counter-based case number and an open
  * status, and the counter read and the save share one database transaction. The date box is
  * refilled with today and disabled on every request, so the saved date is the current day. Search,
- * paging and export all read the cached dataset.
+ * paging and export all read the cached dataset, and all three match the search text literally as a
+ * department name prefix.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.Common;
+using System.Text;
 
 public partial class FMS_VoiceOfCustomer : System.Web.UI.Page
 {
@@ -116,9 +118,9 @@
             {
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // Doubling quotes keeps the filter expression valid: a search of R&D's becomes
-                    // R&D''s inside the quoted text.
-                    DataRow[] foundrows = vsMasterDataSet.Tables[0].Select("[Department Name] like '" + txtSearch.Text.Replace("'", "''") + "%'");
+                    // The shared filter builder escapes quotes, wildcards and brackets, so a search
+                    // such as R&D's or A*B is matched literally as a prefix.
+                    DataRow[] foundrows = vsMasterDataSet.Tables[0].Select(GetDepartmentFilter(txtSearch.Text));
                     if (foundrows != null && foundrows.Length > 0)
                     {
                         grdMasterView.DataSource = foundrows.CopyToDataTable<DataRow>();
@@ -152,6 +154,35 @@
         {
             MessageBox.Show(Message.MessageType.Error, ex.Message );
         }
+    }
+
+    /// <summary>
+    /// Builds the department prefix filter used by the grid and the export. Quotes are doubled and
+    /// the LIKE wildcard and bracket characters are wrapped in brackets, so every typed character
+    /// is matched literally and only the trailing % acts as a wildcard: A*B becomes A[*]B%.
+    /// </summary>
+    private string GetDepartmentFilter(string searchText)
+    {
+        StringBuilder pattern = new StringBuilder();
+        foreach (char c in searchText)
+        {
+            switch (c)
+            {
+                case '\'':
+                    pattern.Append("''");
+                    break;
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    pattern.Append('[').Append(c).Append(']');
+                    break;
+                default:
+                    pattern.Append(c);
+                    break;
+            }
+        }
+        return "[Department Name] like '" + pattern.ToString() + "%'";
     }
 
     /// <summary>
@@ -408,10 +439,10 @@
                 DataTable exportTable = vsMasterDataSet.Tables[0].Clone();
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // Export uses the same prefix filter as the grid, so the file matches what is
-                    // shown. When a search finds nothing, the file holds the header alone, as the
-                    // grid shows no rows.
-                    DataRow[] foundrows = vsMasterDataSet.Tables[0].Select("[Department Name] like '" + txtSearch.Text.Replace("'", "''") + "%'");
+                    // Export builds its filter with the same helper as the grid, so the file matches
+                    // what is shown. When a search finds nothing, the file holds the header alone,
+                    // as the grid shows no rows.
+                    DataRow[] foundrows = vsMasterDataSet.Tables[0].Select(GetDepartmentFilter(txtSearch.Text));
                     if (foundrows != null && foundrows.Length > 0)
                     {
                         exportTable = foundrows.CopyToDataTable<DataRow>();
@@ -436,7 +467,8 @@
         }
     }
     /// <summary>
-    /// Rebinds using the current search text; an empty box shows every cached entry.
+    /// Rebinds using the current search text; an empty box shows every cached entry, and characters
+    /// such as * or [ are matched as typed.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
